A ballon stores the same five thermostat settings twice, once for the base and once for the appoint, and each copy has its own property names. Code that treats the two sides alike has no common type to work with, so it must be written twice, and a wrong suffix in one copy still compiles. Make it possible to read and change either side's thermostat settings through one shared shape, with changes landing on the ballon itself. It should work for decentralised ballons too. Existing members, and the classes that implement these interfaces, must keep working unchanged.

The comment above the thermostat settings in IRT_Data_Ballon already states the structure: they come in matching base and appoint sets made of type_gest_th, Statut_Delta_Theta, Delta_Theta, hech and z_reg, and only the appoint side adds z_appoint. The type system knows nothing of that. Each setting is a separate property whose side is spelled into its name, so the match between the sets exists only in prose.

The cost falls on whoever consumes the settings. A routine that works on one side has to name type_gest_th_base and Statut_Delta_Theta_Base, and the appoint side needs a second copy with other suffixes. Even the suffix is uneven: one of those two names ends in a lower-case base and the other in Base. Because both sides use the same types, a copy that reads a base property where the appoint one is meant compiles without complaint and quietly gives the wrong number.

What I want is one small interface for the thermostat settings of a single side, with the names the comment already uses and no suffix. I call it IRT_Thermostat_Ballon and place it next to IRT_Data_Ballon_Base, the other narrow type a consumer can take instead of the full description. A method that accepts it works for either side, and the choice of side is made once, where the view is obtained.

The obvious way to offer it would be two new properties on IRT_Data_Ballon. I reject that because every class implementing the interface would then have to supply them. RT_Data_Ballon_Base implements IRT_Data_Ballon, and RT_Data_Ballon_Decentralise builds on it, so both would stop compiling until the members existed there. Default bodies inside an interface would avoid that only with a recent enough language version and runtime, which I do not want to assume. Extension methods cost implementers nothing, so Get_Thermostat_Base and Get_Thermostat_Appoint are extensions on IRT_Data_Ballon.

Another route is to return a plain object holding five copied values. That reads well but is a trap for writing: setting Delta_Theta on the copy would leave the ballon as it was, and a matching write-back method would touch all five settings when only one had changed. The implementing setters may well do more than store a value, so needless writes are best avoided. I therefore make the result a live view. It holds the ballon and a flag for the side, and each property forwards to the matching member at the moment it is used.

Take a ballon whose Delta_Theta_base is 2.0 and whose Delta_Theta_appoint is 5.0. Today a shared routine cannot ask for "the Delta_Theta of this side"; it has to pick one of the two names itself, and a copied line that still says Delta_Theta_base returns 2.0 for the appoint. With the views, Get_Thermostat_Base().Delta_Theta gives 2.0 and Get_Thermostat_Appoint().Delta_Theta gives 5.0, through the same property of the same type.

Writing works the same way. If z_reg_base is 1 and z_reg_appoint is 4, assigning 3 to z_reg on the appoint view sets z_reg_appoint to 3 and leaves z_reg_base at 1. A view obtained before that assignment also reports 3 afterwards, because nothing is stored in the view apart from the ballon reference and the side.

The decentralised interface needs some thought, since it re-declares the thermostat settings with new. The extensions take an IRT_Data_Ballon, so a decentralised ballon can be passed directly, and the view then uses the declarations of IRT_Data_Ballon and not the hiding ones. The existing remark there says that an explicit implementation could back the two declarations separately, while a single public property keeps them consistent. With a single property the view and the decentralised interface agree. I expect RT_Data_Ballon_Decentralise to be in that situation, though this still has to be checked, and I extend the remark to say which declaration the views use.

I leave z_appoint out of the shared interface. It has no base counterpart, so putting it there would force the base view to return an invented value or throw. A consumer that needs it takes the ballon as well. The comment on the thermostat settings says so and points to the two methods, which is where a reader who has just noticed the duplicated sets will look.

The forwarding class is internal and sealed, since consumers only need the interface and the two methods. One class with a flag is enough; two classes, one per side, would repeat the same five properties and bring back in miniature the duplication this is meant to remove. The views are cheap to create, so each call simply builds one. One consequence is that two calls give two distinct objects, so a consumer should compare settings and not view references. Another is that asking a null ballon for a view succeeds and fails only on the first property access.

Nothing existing changes its name, type or accessors, so code that reads the suffixed properties goes on compiling and gets the same values. The interfaces gain no member, so the classes implementing them need no work. The only public additions are the shared interface and the static class with its two methods. The file's opening comment describes three layers, and I add a sentence there so the new interface is understood as a view beside them and not as a fourth layer.

A test should give all ten suffixed properties distinct values, where the types allow it, and check that each view returns exactly its own five. It should then write each property through one view and confirm that the matching ballon member changes while the other side stays put, because a crossed suffix in a setter is the most likely slip in this kind of code. A last case should run the same check on a decentralised ballon and read the result back through IRT_Data_Ballon_Decentralise, which settles the question about the hiding declarations.

@@ -4,7 +4,8 @@
  * of volume, certification status, nature, UA_S, maximum temperature and thermostat settings. The
  * third is a decentralised variant. Each layer re-declares members with new, which hides them
  * rather than overriding them, so which declaration a caller uses depends on the interface type it
- * holds.
+ * holds. Beside the layers, IRT_Thermostat_Ballon is a view of the thermostat settings of one side,
+ * base or appoint, obtained from any IRT_Data_Ballon.
  */
 using System;
 
@@ -19,6 +20,18 @@
         int Index { get; }
         string Name { get; }
         RT_Id_FouGen_Mode1 Id_Fou_Sto { get; }
+    }
+    /// <summary>
+    /// Thermostat settings of one side of a ballon, base or appoint, named without the side suffix
+    /// so code that treats both sides alike can take this type.
+    /// </summary>
+    public interface IRT_Thermostat_Ballon
+    {
+        RT_Gestion_Thermostat_Ballon type_gest_th { get; set; }
+        RT_Valeur_Declaree_Defaut Statut_Delta_Theta { get; set; }
+        double Delta_Theta { get; set; }
+        double hech { get; set; }
+        int z_reg { get; set; }
     }
     public interface IRT_Data_Ballon: IRT_Data_Ballon_Base
     {
@@ -48,6 +61,8 @@
         /// <summary>
         /// The thermostat settings come in matching base and appoint sets (type_gest_th,
         /// Statut_Delta_Theta, Delta_Theta, hech, z_reg); only the appoint side adds z_appoint.
+        /// Get_Thermostat_Base and Get_Thermostat_Appoint give either set as an
+        /// IRT_Thermostat_Ballon, which leaves z_appoint out.
         /// </summary>
         RT_Gestion_Thermostat_Ballon type_gest_th_base { get; set; }
         RT_Valeur_Declaree_Defaut Statut_Delta_Theta_Base { get; set; }
@@ -68,6 +83,21 @@
         double Theta_Cons { get; set; }
     }
     /// <summary>
+    /// Gives access to each thermostat side of a ballon. These are extension methods so that
+    /// classes implementing IRT_Data_Ballon have no extra member to supply.
+    /// </summary>
+    public static class RT_Thermostats_Ballon
+    {
+        public static IRT_Thermostat_Ballon Get_Thermostat_Base(this IRT_Data_Ballon ballon)
+        {
+            return new RT_Thermostat_Ballon_Vue(ballon, false);
+        }
+        public static IRT_Thermostat_Ballon Get_Thermostat_Appoint(this IRT_Data_Ballon ballon)
+        {
+            return new RT_Thermostat_Ballon_Vue(ballon, true);
+        }
+    }
+    /// <summary>
     /// Adds Id_Fou_Gen and a collection of appoint sources. It then re-declares most inherited
     /// settable members with new, with the same types and accessors. Id_Fou_Sto,
     /// Type_accumulateur_ECS, the regulation collection and Theta_Cons are left as inherited.
@@ -79,7 +109,8 @@
         /// <summary>
         /// Because each of these hides its IRT_Data_Ballon member, an explicit implementation could
         /// back the two declarations separately. A single public property keeps reads through
-        /// either interface type consistent.
+        /// either interface type consistent. The IRT_Thermostat_Ballon views always go through the
+        /// IRT_Data_Ballon declarations.
         /// </summary>
         new RT_Type_Ballon Type_prod_stockage { get; set; }
         new int nb_sto_b { get; set; }
@@ -110,4 +141,43 @@
         new int z_reg_appoint { get; set; }
         new double delta_reg_bcl_ch { get; set; }
     }
+    /// <summary>
+    /// Live view: it stores no setting itself, every read and write goes to the ballon.
+    /// </summary>
+    internal sealed class RT_Thermostat_Ballon_Vue : IRT_Thermostat_Ballon
+    {
+        private readonly IRT_Data_Ballon _ballon;
+        private readonly bool _appoint;
+
+        public RT_Thermostat_Ballon_Vue(IRT_Data_Ballon ballon, bool appoint)
+        {
+            _ballon = ballon;
+            _appoint = appoint;
+        }
+        public RT_Gestion_Thermostat_Ballon type_gest_th
+        {
+            get { return _appoint ? _ballon.type_gest_th_appoint : _ballon.type_gest_th_base; }
+            set { if (_appoint) _ballon.type_gest_th_appoint = value; else _ballon.type_gest_th_base = value; }
+        }
+        public RT_Valeur_Declaree_Defaut Statut_Delta_Theta
+        {
+            get { return _appoint ? _ballon.Statut_Delta_Theta_Appoint : _ballon.Statut_Delta_Theta_Base; }
+            set { if (_appoint) _ballon.Statut_Delta_Theta_Appoint = value; else _ballon.Statut_Delta_Theta_Base = value; }
+        }
+        public double Delta_Theta
+        {
+            get { return _appoint ? _ballon.Delta_Theta_appoint : _ballon.Delta_Theta_base; }
+            set { if (_appoint) _ballon.Delta_Theta_appoint = value; else _ballon.Delta_Theta_base = value; }
+        }
+        public double hech
+        {
+            get { return _appoint ? _ballon.hech_appoint : _ballon.hech_base; }
+            set { if (_appoint) _ballon.hech_appoint = value; else _ballon.hech_base = value; }
+        }
+        public int z_reg
+        {
+            get { return _appoint ? _ballon.z_reg_appoint : _ballon.z_reg_base; }
+            set { if (_appoint) _ballon.z_reg_appoint = value; else _ballon.z_reg_base = value; }
+        }
+    }
 }
